When reading or looking up post-processing elements fails, the errors say too little to act on. An unrecognised XML element is reported by name only, with no position in the file and no hint of which names are accepted. An element that is recognised but cannot be read gives an error that does not name it. A missing index is reported without saying which indexes the collection holds. These messages should carry that information so a faulty project file can be corrected directly. Exception types must stay as they are, and the serializer's own error must remain reachable.

Three failures matter here: an element name the factory does not know, a known element whose content cannot be deserialised, and an index that no element carries. All three already end in an exception, so nothing is silently swallowed at these points. The weakness is in what the exceptions say. Each one states that something is wrong while leaving out facts the code has at hand at that very moment.

The unknown element case throws InputDataException with only reader.Name in the text. If a file contains an element called Foo, the message says that Foo is not recognised as a Post Traitement element and stops there. The person reading it has to search the document for the place and has no idea what would have been accepted. The reader usually knows its line and position, and the collection can already list its possible types with their XML labels through GetCollectionTypes, so both can go into the text.

The second case is worse for diagnosis. The Deserialize call is bare, so a bad value inside an element surfaces as the InvalidOperationException of XmlSerializer. Its message speaks of an error in the XML document at some coordinates, and the actual cause sits in the inner exception. Nothing says which post-processing element was being read. With a numeric field holding abc, the reader of the top message learns neither the element name nor that a number failed to parse.

For that case I catch InvalidOperationException and throw a new InvalidOperationException with the serializer's exception as its inner one. InputDataException would look more uniform with the neighbouring check, but it would change the type that existing handlers may catch. I also only know it to be built from a message, so using it could cost the original stack trace. Keeping the type avoids both problems. The one structural difference is an extra level: code that looks at InnerException for the FormatException now finds the serializer's exception first and the FormatException below it.

The timing of the capture matters. Deserialize advances the reader, so by the time the catch block runs reader.Name may be a child element or something further on. I therefore take the name and the position before the call. For the cause I use GetBaseException, which goes down to the deepest exception. If there is no inner exception it returns the serializer's exception itself, so the text always has something after the colon.

Not every XmlReader can tell its position. Line information comes through IXmlLineInfo, and even a reader that implements it may answer false to HasLineInfo. In both situations the position fragment is an empty string and the sentence still reads properly. When the reader reports line 12, position 4, the unknown Foo now gives a message with "L'élément Foo (ligne 12, position 4) n'est pas reconnu", followed by the recognised names. Without line information the parenthesis simply does not appear.

The missing index has two throw sites with the same sentence, one raising IndexOutOfRangeException on removal and one raising InputDataException on lookup. That difference of type is noted in a comment next to the first, and callers may depend on it, so I leave it alone. Only the text is shared, in one private method. Take elements with indexes 1 and 4 and a request for 3. Today the message says that 3 does not exist in the collection of that type. With the change the same sentence continues with "(index présents : 1, 4)", which shows at once whether the caller confused an index with a list position.

Both lists can be empty: a collection with no elements, or a factory that offers no types. A message ending in a colon and nothing else would look like a formatting fault, so a small helper returns "aucun" in that case and a comma-separated list otherwise. For an empty collection the index message then ends with "(index présents : aucun)", which is itself a useful diagnosis.

The reading of valid files is meant to stay the same: the deserialised object is still handed to Add, and the extra work on that path is only taking the name and the position. I keep the start of the index sentence exactly as it is, including its spelling, so anything matching on that beginning still works. In the unknown element message the position comes between the name and the verb, so an exact comparison of that full text would no longer match. That is worth knowing, though I think such a comparison is unlikely.

Tests should pin the exception types first: IndexOutOfRangeException on removal, InputDataException on lookup and on an unknown element, and InvalidOperationException on unreadable content. After that they should check that the unknown element message contains the name and the line, that the unreadable element message contains the outer element's name instead of a child's, and that its InnerException is the serializer's own error. An index request on an empty collection should show "aucun". A reader without line information deserves one case too, to confirm that the position is left out cleanly.

@@ -106,7 +106,7 @@
 			}
 			// A missing Index raises IndexOutOfRangeException here, but GetIdAtIndex raises
 			// InputDataException.
-			throw new IndexOutOfRangeException("L'élement d'index " + itemIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+			throw new IndexOutOfRangeException(MessageIndexAbsent(itemIndex));
 		}
 
 		/// <summary>
@@ -122,7 +122,21 @@
 					return i;
 			}
 
-			throw new InputDataException("L'élement d'index " + itemIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+			throw new InputDataException(MessageIndexAbsent(itemIndex));
+		}
+
+		/// <summary>
+		/// Compose le message d'erreur pour un index absent, avec les index présents dans la collection.
+		/// </summary>
+		/// <param name="itemIndex">L'index recherché.</param>
+		private string MessageIndexAbsent(int itemIndex)
+		{
+			List<string> indexPresents = new List<string>();
+			foreach (IRT_Data_PostTraitement elm in this)
+				indexPresents.Add(elm.Index.ToString());
+
+			return "L'élement d'index " + itemIndex.ToString() + " dans la collection " + this.GetType().ToString()
+				+ " n'existe pas (index présents : " + ListeOuAucun(indexPresents) + ")";
 		}
 
 
@@ -148,17 +162,51 @@
 				System.Type ObjectType = OutObjectFactory.InstancePartagee.ObtientTypeDataPostTraitement(reader.Name);
 				// Vérifie que l'élément est bien un objet_data
 				if (ObjectType == null)
-					throw new InputDataException(String.Format("L'élément {0} n'est pas reconnu comme un élément Post Traitement", reader.Name));
+					throw new InputDataException(String.Format("L'élément {0}{1} n'est pas reconnu comme un élément Post Traitement (éléments reconnus : {2})",
+						reader.Name, PositionLecture(reader), ListeOuAucun(GetCollectionTypes().Values)));
 
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(ObjectType);
 
 				// Deserialise l'objet data
-				IRT_Data_PostTraitement aPostTraitementData = (IRT_Data_PostTraitement)serializer.Deserialize(reader);
+				// Le nom et la position sont relevés avant la lecture, qui fait avancer le reader
+				string nomElement = reader.Name;
+				string positionElement = PositionLecture(reader);
+				IRT_Data_PostTraitement aPostTraitementData;
+				try
+				{
+					aPostTraitementData = (IRT_Data_PostTraitement)serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Même type que l'exception du XmlSerializer, qui reste accessible par InnerException
+					throw new InvalidOperationException(String.Format("L'élément Post Traitement {0}{1} n'a pas pu être lu : {2}",
+						nomElement, positionElement, ex.GetBaseException().Message), ex);
+				}
 
 				// Ajoute l'type de postTraitement à la collection
 				this.Add(aPostTraitementData);
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Décrit la position courante du reader, ou une chaîne vide s'il ne la connaît pas.
+		/// </summary>
+		private static string PositionLecture(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return String.Empty;
+
+			return String.Format(" (ligne {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		/// <summary>
+		/// Retourne les libellés séparés par des virgules, ou "aucun" si la liste est vide.
+		/// </summary>
+		private static string ListeOuAucun(ICollection<string> libelles)
+		{
+			return libelles.Count == 0 ? "aucun" : String.Join(", ", libelles);
 		}
 
 		public void WriteXml(XmlWriter writer)
